The five stage tables are filled by hand in the inspector and are all read with the same stage index, but nothing checks that they hold the same number of entries. If one table is a row short, the game fails with an out-of-range error only when a player reaches that stage. There is also no way for code to ask how many stages exist or whether an index is safe to read. The tables should report mismatched lengths in the editor and at startup, and should expose the number of stages every table covers, with a simple validity check.

Today Awake copies each inspector array into its static counterpart element by element: m_stage into m_stagedata, m_Boss into m_BossData, m_Item into m_ItemData, m_BonusTrun into m_BonusTurnData and m_Grade into m_GradeData. Each static array gets exactly the length of its source, and nothing compares the five lengths with one another. The rest of the game treats these as parallel tables. GamePlay reads m_stagedata, m_BossData, m_BonusTurnData and m_GradeData with the same stage number, and StageMain and Map read from these tables as well.

That means the tables are only correct when all five hold the same number of rows, and the inspector gives no help in keeping them that way. Adding a stage means growing five arrays by hand. If one of them is missed, nothing complains at edit time or at startup. The missing row only shows up as an IndexOutOfRangeException deep in gameplay, when someone actually enters that stage.

Take a concrete case. Stage, Boss, Item and Grade hold 30 entries each, but BonusTurn holds 29. Under the present lines, Awake builds m_BonusTurnData with 29 slots and finishes silently. When GamePlay later formats the bonus label with StageData.m_BonusTurnData[29].m_nMaxCnt for the last stage, it throws. Under the new lines, Awake records a stage count of 29. It also logs one warning listing Stage 30, Boss 30, Item 30, BonusTurn 29, Grade 30 and saying that only the first 29 stages are complete. The same warning appears in the editor as soon as the designer edits any of the arrays.

When all five tables hold 30 entries, the new code sets the count to 30, the longest and shortest lengths agree, and no warning is logged. The copying loops are untouched, so every static array still holds the same references it holds today.

I want two things from this change. The first is a report of the mismatch as early as possible. The second is a figure other code can trust, namely the number of stages that can be read from all five tables. I am adding a public static m_nStageCount, named in the style of the existing static fields. Awake sets it to the length of the shortest table. I am also adding a static IsValidStage that answers whether a zero-based index lies between 0 and that count. Callers such as a stage-select screen can use it instead of guessing from one table's length.

Code that reads only m_stagedata.Length would miss the case where a shorter boss or grade table makes the stage unplayable. The shortest length is the honest answer. Until Awake runs, the count stays 0, so IsValidStage returns false for every index. That matches the fact that the static arrays are still null at that point.

For the report, I am adding a private ReportLengthMismatch that compares the longest length with the shortest. If they differ, it logs a single Debug.LogWarning naming all five lengths and the resulting stage count. It passes this as the context object, so clicking the message in the console selects the component. Awake calls it, so a built game also notes the problem once at startup. Unity's OnValidate calls it too, which runs in the editor whenever serialized values change or the object loads. That is where the designer is working when the mistake is made, so that is where the warning helps most.

I considered padding short tables with copies of their last row, or with defaults, so the game could never index past the end. I am rejecting that. It would quietly invent boss life values and grades for a stage nobody designed, which hides the mistake instead of surfacing it. Clamping indexes in the existing callers would have the same effect and would touch other files. A warning plus a reliable count leaves the decision to the designer, who can fix the data in the inspector.

I also considered throwing from Awake when the lengths differ. That would break the scene for a cosmetic gap during development, for example while someone is partway through adding a stage. A warning is the right strength.

The counting lives in its own method, CountStages, so Awake and ReportLengthMismatch share one definition of the count. It uses Mathf.Min over the five lengths, and the report uses Mathf.Max the same way. Both come from UnityEngine, which the file already imports, and both take any number of integers. CountStages reads the inspector arrays rather than the static copies. OnValidate runs in the editor before Awake has filled anything, and the static arrays may then be null or stale from a previous play session. The inspector arrays are what the designer is editing, so they are the right source. In Awake both sources are equal anyway.

Unity always deserializes these public arrays to non-null, possibly empty, arrays, and Awake already reads .Length on each of them. So I am not adding null handling. An empty table simply yields a count of 0. If the others are non-empty, that also produces a warning, which is correct: no stage is complete.

Callers need nothing new. GamePlay, StageMain, Map and the level tests keep indexing the static arrays exactly as before and get the same objects. The only visible differences are the new m_nStageCount field, the new IsValidStage method, and the warning when lengths disagree. I am updating the header comment, which describes what Awake does, so it mentions that Awake now records the stage count and warns about mismatched tables.

A test should pin down three things. With five equal-length tables, the count equals that length and IsValidStage is true for 0 and false for the length itself and for -1. With one short table, the count equals the short length, so IsValidStage(29) is false in the example above while IsValidStage(28) is true. A test could also check that existing level data produces no mismatch, by asserting that the count equals the length of m_stagedata. That catches a row forgotten in any table other than Stage the moment the data changes.

@@ -1,6 +1,8 @@
 /*
  * Makes five inspector-set tables, for stages, bosses, items, bonus turns and grades, readable
  * through static arrays that Awake fills, so other code needs no reference to this component.
+ * Awake also records how many stages every table covers and warns about tables whose lengths
+ * differ, since all five are read with the same stage index.
  */
 using UnityEngine;
 
@@ -75,6 +77,20 @@
 
     public static Grade[] m_GradeData;
 
+    /// <summary>
+    /// Number of stages that every table covers, which is the length of the shortest table.
+    /// Awake sets it; it stays 0 until then.
+    /// </summary>
+    public static int m_nStageCount;
+
+    /// <summary>
+    /// True when nStage is a zero-based stage index that can be read from every static table.
+    /// </summary>
+    public static bool IsValidStage(int nStage)
+    {
+        return nStage >= 0 && nStage < m_nStageCount;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -109,7 +125,41 @@
         {
             m_GradeData[i] = m_Grade[i];
         }
-        
+
+        m_nStageCount = CountStages();
+        ReportLengthMismatch();
+    }
+
+    /// <summary>
+    /// Returns the length of the shortest table, so every index below it is safe in all five.
+    /// </summary>
+    int CountStages()
+    {
+        return Mathf.Min(m_stage.Length, m_Boss.Length, m_Item.Length, m_BonusTrun.Length, m_Grade.Length);
+    }
+
+    /// <summary>
+    /// Warns when the tables hold different numbers of entries; stages past the shortest table
+    /// cannot be read from every table.
+    /// </summary>
+    void ReportLengthMismatch()
+    {
+        int nCount = CountStages();
+        int nLongest = Mathf.Max(m_stage.Length, m_Boss.Length, m_Item.Length, m_BonusTrun.Length, m_Grade.Length);
+        if (nLongest == nCount)
+            return;
+
+        Debug.LogWarning(string.Format(
+            "StageData tables differ in length: Stage {0}, Boss {1}, Item {2}, BonusTurn {3}, Grade {4}. Only the first {5} stages are complete.",
+            m_stage.Length, m_Boss.Length, m_Item.Length, m_BonusTrun.Length, m_Grade.Length, nCount), this);
+    }
+
+    /// <summary>
+    /// Runs in the editor whenever the inspector values change, so a mismatch shows before play.
+    /// </summary>
+    void OnValidate()
+    {
+        ReportLengthMismatch();
     }
     // Use this for initialization
     void Start () {
